The drag strip's label is always bound to LanguageManager's Editor_DragMe property. Any editor panel that needs the same strip with a different prompt has to copy the class. Callers should be able to choose which localized text the strip shows, with the current text kept as the default.

Today `DragButton` has only a parameterless constructor. `AddCenter` builds the label and binds its `Content` to `LanguageManager.Instance` through `new PropertyPath("Editor_DragMe")`. The left cap, the tiled middle, the `CrossIcon` and the right cap all do not depend on what the label says. So the strip works for any drag prompt, but the one thing that changes from use to use is fixed in code.

I want to keep the binding rather than accept a plain string. Binding keeps the text live when the language changes, and that is why the label is bound in the first place. So the option is the name of the `LanguageManager.Instance` property to bind to. A new constructor overload takes that name and stores it in a readonly field. The existing parameterless constructor chains to it with "Editor_DragMe", so `new DragButton()` behaves exactly as before. The field is assigned before `AddLeft`, `AddCenter` and `AddRight` run, so `AddCenter` can read it when it builds the `PropertyPath`. Using a settable property instead of a constructor argument would mean rebuilding the binding after construction, which is more than this needs.

With `new DragButton()`, the label still binds to Editor_DragMe and shows whatever that property yields today. With `new DragButton("Editor_SomeOtherPrompt")`, where the name is only an example, the label binds to that property instead and everything else stays the same. If a caller passes a name that `LanguageManager` does not have, WPF leaves the label empty and reports a binding error instead of throwing. That is the usual binding behaviour and I leave it as is. The header comment names Editor_DragMe as the bound property, so it has to say that this is now the default. The inline comment above the binding also needs to mention that the property is chosen by the caller.

A test should construct both forms and read the label's binding expression. It should check that the path is "Editor_DragMe" for the parameterless constructor and equals the passed name for the overload.

@@ -1,8 +1,8 @@
 /*
  * Builds a 22-unit-high horizontal strip from three pieces added left to right: a left cap image,
  * a middle section and a right cap image. The middle section tiles its background image and holds
- * a CrossIcon followed by a label whose text is bound to the Editor_DragMe property of
- * LanguageManager.Instance. Negative margins pull the middle over both caps, and a raised z-index
+ * a CrossIcon followed by a label whose text is bound to a property of LanguageManager.Instance,
+ * Editor_DragMe unless the caller names another. Negative margins pull the middle over both caps, and a raised z-index
  * draws it above them. CrossIcon is a 16 by 16 canvas holding one image drawn at its natural size.
  */
 using System;
@@ -15,8 +15,16 @@
 {
     public class DragButton : StackPanel
     {
-        public DragButton()
+        private readonly string _textPropertyName;
+
+        public DragButton() : this("Editor_DragMe")
         {
+        }
+
+        // textPropertyName names the LanguageManager.Instance property whose value the label shows.
+        public DragButton(string textPropertyName)
+        {
+            _textPropertyName = textPropertyName;
             Orientation = Orientation.Horizontal;
             Height = 22;
             // StackPanel lays children out in the order they are added, so these three calls must
@@ -83,9 +91,9 @@
                                 VerticalAlignment = VerticalAlignment.Center,
                                 Margin = new Thickness(5,0,0,0)
                             };
-            // The label text comes through a binding to the Editor_DragMe property of
-            // LanguageManager.Instance rather than from a fixed string.
-            label.SetBinding(ContentControl.ContentProperty, new Binding { Source = LanguageManager.Instance, Path = new PropertyPath("Editor_DragMe") });
+            // The label text comes through a binding to the property of LanguageManager.Instance
+            // chosen in the constructor (Editor_DragMe by default) rather than from a fixed string.
+            label.SetBinding(ContentControl.ContentProperty, new Binding { Source = LanguageManager.Instance, Path = new PropertyPath(_textPropertyName) });
             stackPanel.Children.Add(label);
 
             // Margins of -1 and -5 make the middle overlap both caps; the z-index of 10 set next
